The costing method dropdown always lists all five methods, and a screen that uses it has no way to narrow that list. A screen where only some methods make sense still lets the user pick the others.

A screen should be able to say which costing methods it offers when it sets the dropdown up. The offered ones keep today's order, and a screen that names none still gets all five exactly as now. If a record already holds a method the screen does not offer, its localized name must still appear instead of a blank, without that method becoming selectable.

FillDataTable ends with five hard-coded Rows.Add calls, one each for FixedCost, WeightedAverage, FIFO, LIFO and MostRecently. Every call pairs the member's byte value with its localized name. Nothing in that sequence depends on who is asking, so every editor the class fills gets the same five choices. A screen wanting fewer would have to delete rows or filter the editor afterwards, and a refresh would probably undo that work.

The choice belongs where the builder is created, because the rows are produced inside it and it is kept for later refreshes. The stock item form creates it with no arguments, calls BuildLookupEdit once and later calls Refresh on the same instance. I therefore give the class a constructor taking a params array of CostingMethod. The existing argument-free creation still compiles against it, passes an empty array and means no restriction. A settable property would also work, but it could change between building and refreshing and leave the editor disagreeing with its table.

The five members move into one static array, AllMethods, in the order the rows have today, and FillDataTable loops over it and skips what is not offered. I could loop over the caller's array instead, but then a repeated argument would give a duplicate row and each screen could end up with its own ordering. Walking the fixed array avoids both. Reading the enum's members through reflection is another option, but it would silently offer any member added later and would tie the order to numeric values, so I keep the explicit list.

Take a builder created for FIFO and WeightedAverage, in that argument order. The present class has no way to accept those arguments, and its table always holds five rows. With the new lines the table holds two rows, WeightedAverage first and FIFO second, because AllMethods decides the order. A builder created with no arguments leaves offeredMethods null, IsOffered answers true for everything, and the same five rows come out in the same order. Null and an empty array are treated alike, since a dropdown with no choices is of no use. The array is cloned so that a caller reusing its own array later cannot alter the list.

Narrowing the rows creates a second problem. A lookup editor finds its text by matching the value against its rows, so a record that already holds LIFO would show no method name in the editor above. That looks like missing data. Adding a row for the stored value would fix the text but also make the method selectable, which defeats the purpose. I use the editor's CustomDisplayText event instead: when the value is a byte for a known method that is not offered, the handler supplies the localized name. LIFO then reads as LIFO while the popup still lists only two entries.

The handler stays narrow. A null or any other non-byte value returns at once, and a byte matching none of the five methods is left alone, so I never ask the localizer for a name that may not exist. For an unrestricted builder every known method counts as offered, so the display text is never touched. SetupLookupEdit may run more than once on the same editor, so I detach the handler before attaching it, which keeps a single subscription. The popup column and its width of 150 stay as they are.

Tests should pin the five rows and their order for a builder created without arguments, and the same result for an empty array. They should also pin the two rows in fixed order for the reversed pair above, and a single row when one method is named twice. For display, a restricted editor holding LIFO should show its localized name, while an empty value should keep the editor's own text. Whether grid cells using the same repository item pick up the name as well still has to be checked in a running form.

@@ -1,7 +1,8 @@
 /*
  * Supplies a lookup editor for picking an item's costing method from a fixed, in-memory list.
  * FillDataTable builds a byte Value column and a localized CostingMethod text column, then adds
- * one row per costing method, and SetupLookupEdit binds the editor to those same column names, so
+ * one row per offered costing method (all of them unless the creator names some), and
+ * SetupLookupEdit binds the editor to those same column names, so
  * the names must match in both methods.
  */
 using System.Text;
@@ -10,6 +11,20 @@
 {
     public class CostingMethodLookupEditBuilder : CYDETOR.TelroNex.XtraUtils.LookupEditBuilder.LookupEditBuilderEx
     {
+        private static readonly CostingMethod[] AllMethods = new CostingMethod[] { CostingMethod.FixedCost, CostingMethod.WeightedAverage, CostingMethod.FIFO, CostingMethod.LIFO, CostingMethod.MostRecently };
+
+        // Null means that every costing method is offered.
+        private readonly CostingMethod[] offeredMethods;
+
+        /// <summary>
+        /// Offers only the given costing methods, in the order of AllMethods. Naming none offers them all.
+        /// </summary>
+        public CostingMethodLookupEditBuilder(params CostingMethod[] methods)
+        {
+            if (methods != null && methods.Length > 0)
+                offeredMethods = (CostingMethod[])methods.Clone();
+        }
+
         protected override void FillDataTable(string SQLSelect)
         {
             System.Data.DataColumn myDataColumn = new System.Data.DataColumn();
@@ -32,12 +47,12 @@
 
             myDataTable.Columns.Add(myDataColumn);
 
-            // Each row pairs a member's byte value with its localized name.
-            myDataTable.Rows.Add(new object[] { (byte)CostingMethod.FixedCost, CYDETOR.Localization.Localizer.GetString(CostingMethod.FixedCost) });
-            myDataTable.Rows.Add(new object[] { (byte)CostingMethod.WeightedAverage, CYDETOR.Localization.Localizer.GetString(CostingMethod.WeightedAverage) });
-            myDataTable.Rows.Add(new object[] { (byte)CostingMethod.FIFO, CYDETOR.Localization.Localizer.GetString(CostingMethod.FIFO) });
-            myDataTable.Rows.Add(new object[] { (byte)CostingMethod.LIFO, CYDETOR.Localization.Localizer.GetString(CostingMethod.LIFO) });
-            myDataTable.Rows.Add(new object[] { (byte)CostingMethod.MostRecently, CYDETOR.Localization.Localizer.GetString(CostingMethod.MostRecently) });
+            // Each row pairs an offered member's byte value with its localized name.
+            foreach (CostingMethod method in AllMethods)
+            {
+                if (IsOffered(method))
+                    myDataTable.Rows.Add(new object[] { (byte)method, CYDETOR.Localization.Localizer.GetString(method) });
+            }
         }
 
         protected override void SetupLookupEdit(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit lookupEdit)
@@ -52,6 +67,26 @@
             lookupEdit.Columns.Clear();
             lookupEdit.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("CostingMethod", "Costing Method", 150));
             lookupEdit.PopupWidth = 150;
+
+            // A stored method that is not offered has no row to take its text from. Detaching first
+            // keeps a single subscription when the same editor is set up again.
+            lookupEdit.CustomDisplayText -= ShowMethodNotOffered;
+            lookupEdit.CustomDisplayText += ShowMethodNotOffered;
+        }
+
+        private bool IsOffered(CostingMethod method)
+        {
+            return offeredMethods == null || System.Array.IndexOf(offeredMethods, method) >= 0;
+        }
+
+        private void ShowMethodNotOffered(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
+        {
+            if (!(e.Value is byte))
+                return;
+
+            CostingMethod method = (CostingMethod)(byte)e.Value;
+            if (System.Array.IndexOf(AllMethods, method) >= 0 && !IsOffered(method))
+                e.DisplayText = CYDETOR.Localization.Localizer.GetString(method);
         }
 
         /// <summary>
